The creature tests only cover the ordinary path of each behaviour. Three boundary situations are untested. A tired creature may already be standing at home. The player may stand exactly on the creature's spot, where no flee direction exists and a careless normalisation gives NaN. A peer may already be asleep before the student ever sees it awake. The suite also indexes a second creature without checking that the scene has one, so a scene with a single creature would fail on an index rather than with a clear message. These cases should be covered, and a missing second creature should be reported plainly.

Each test builds a fresh Gameplay world in the constructor, collects every BaseCreature into `creatures`, and then works with `creatures[0]`, and in the study test also `creatures[1]`. Nothing checks how many creatures the scene actually holds. If the scene ever has one creature, the study test would fail with an IndexOutOfRangeException, which says nothing about the cause. I want the constructor to assert `creatures.Length >= 2` with a message, so the failure names the real problem. Gameplay presumably always holds more than two creatures today, so this costs nothing in the normal case.

TiredCreatureSleepsAtHome puts the creature 40 units from `home`, sets `fatigue` to 200, waits for "Sleeping", and then checks that the creature ends within 5 flat units of home once `fatigue` drops below 1. That covers walking home. It does not cover a creature that is already home. The pathing in that case is probably a zero-length trip, and a mishandled zero-length trip tends to show up as the creature wandering off or never entering the sleep state. The new case places the creature at `creature.home` itself and checks the distance twice: right when "Sleeping" appears, and again after `fatigue` falls below 1. That way both falling asleep and sleeping in place are pinned.

CreatureFleesThePlayer starts the player ten units along -x at y 0. After 50 frames it expects "Going somwhere", a 3D distance above 18, and an unchanged z. That has a well-defined direction. The degenerate case is the player standing on the creature's own x and z. The direction away from the player is then a zero vector, and normalising it is the classic way to end up with NaN coordinates, or with a creature that never moves. I keep the player at y 0, as the existing test does, and use `new Vector3(away.x, 0, away.z)`, so the flat distance is exactly 0 at the start.

After 50 frames I assert the same "Going somwhere" behaviour, that none of the position's components is NaN, and that the flat distance exceeds 5. I chose 5 deliberately. In the existing test the creature goes from about 10.4 units away to more than 18 in the same 50 frames, so it covers more than 7.5 units. A bound of 5 still catches "did not move" without depending on which direction it picked. I do not assert z or any particular axis, because any direction is acceptable when there is none to flee from.

The study test first waits until the student has been seen "Studying" and knows every food tree the teacher knows. Then it puts the teacher to sleep at its current spot, clears the student's knowledge, and for 300 frames asserts the student is never "Studying". That covers a teacher falling asleep after a lesson has begun. It does not cover a student arriving at a peer that is asleep from the start, where no earlier study state could be carried over. This is a separate path worth pinning.

For that case the teacher goes to `away` with `home` set to the same spot and `fatigue` 200. Both hunger thresholds are raised to 1000, as in the existing test, so hunger does not interfere. While the teacher settles, the student waits 500 units along z, far from the teacher and the group. Once "Sleeping" appears, the student's known nodes are cleared and it is moved to `away + (5, 0, 0)`, the same offset the existing test uses. The same 300-frame loop then asserts it never studies. The loop checks before the first frame as well, because `Game.Frames(1)` is the loop step.

I considered asserting that the student's `KnownResourceNodes` stays empty. I leave it out: a creature may plausibly discover trees on its own, and that would make the check about something other than studying. The existing test makes the same choice.

Under the present code a one-creature scene throws on `creatures[1]`. Under the new code it fails in the constructor with "Gameplay should hold at least two creatures". For the flee case, a player at (-1000, 0, -1000) and a creature at (-1000, -2.93, -1000) start 0 flat units apart. The test passes only if, 50 frames later, the creature is more than 5 flat units away at a finite position. No existing check is loosened or removed.

@@ -22,6 +22,8 @@
     {
         Game.Gameplay();
         creatures = Engine.objects.Select(o => o.GetComponent<BaseCreature>()).Where(c => c != null).ToArray();
+        // The study tests need a teacher and a student; fail here rather than on an index.
+        Assert.True(creatures.Length >= 2, "Gameplay should hold at least two creatures");
     }
 
     /// <summary>
@@ -66,6 +68,18 @@
     }
 
     [Fact]
+    public void TiredCreatureAlreadyAtHomeSleepsWithoutWandering()
+    {
+        BaseCreature creature = creatures[0];
+        creature.transform.position = creature.home;
+        creature.fatigue = 200;
+        FramesUntil(() => creature.organismData.m_behaviour == "Sleeping");
+        Assert.True(Flat(creature.home, creature.transform.position) <= 5);
+        FramesUntil(() => creature.fatigue < 1);
+        Assert.True(Flat(creature.home, creature.transform.position) <= 5);
+    }
+
+    [Fact]
     public void CreatureFleesThePlayer()
     {
         BaseCreature creature = creatures[0];
@@ -77,6 +91,21 @@
         Assert.Equal("Going somwhere", creature.organismData.m_behaviour);
         Assert.True(Vector3.Distance(Game.Player.transform.position, creature.transform.position) > 18);
         Assert.Equal(away.z, creature.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void CreatureFleesAPlayerStandingOnItsSpot()
+    {
+        BaseCreature creature = creatures[0];
+        creature.transform.position = away;
+        // No direction points away from a player on the creature's own x and z, yet it must still
+        // run, and it must not end up at a position of NaN.
+        Game.Player.transform.position = new Vector3(away.x, 0, away.z);
+        Game.Frames(50);
+        Assert.Equal("Going somwhere", creature.organismData.m_behaviour);
+        Vector3 p = creature.transform.position;
+        Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z));
+        Assert.True(Flat(Game.Player.transform.position, p) > 5);
     }
 
     [Fact]
@@ -99,4 +128,21 @@
         // Game.Frames(1) is the loop's step, so the check also runs once before the first frame.
         for (int i = 0; i < 300; i++, Game.Frames(1)) Assert.NotEqual("Studying", student.organismData.m_behaviour);
     }
+
+    [Fact]
+    public void CreatureDoesNotStudyAPeerThatIsAlreadyAsleep()
+    {
+        BaseCreature teacher = creatures[0], student = creatures[1];
+        teacher.hungerThreshold = student.hungerThreshold = 1000;
+        teacher.transform.position = away;
+        // The student waits far off until the teacher sleeps, so it never meets the teacher awake.
+        student.transform.position = away + new Vector3(0, 0, 500);
+        teacher.home = teacher.transform.position;
+        teacher.fatigue = 200;
+        FramesUntil(() => teacher.organismData.m_behaviour == "Sleeping");
+        student.KnownResourceNodes.Clear();
+        student.transform.position = away + new Vector3(5, 0, 0);
+        // Game.Frames(1) is the loop's step, so the check also runs once before the first frame.
+        for (int i = 0; i < 300; i++, Game.Frames(1)) Assert.NotEqual("Studying", student.organismData.m_behaviour);
+    }
 }
